Reading a field of the personal info contract can change it. When a handler attached ahead of one of these accessors adjusts the value, a call that only asks for the value also writes the adjusted text back, so repeated reads can drift. For perosnal_cont_relationship, personal_Cont_emergencyCont, personal_Cont_name, personal_Number, position_department, position_description and position_descriptionAr, a read (bool flag true) must leave the stored value alone, even when a value is passed directly along with the flag. Reads must still return the handler-adjusted, truncated text, and writes must keep storing and returning as they do now.

Each of the seven implementation methods ends the same way: truncate the argument, assign it to the field, then take the result from the field. Nothing in that sequence asks whether the call is a read or a write. The method for perosnal_cont_relationship even says so in its summary, where the bool parameter is described as not being read.

Without handlers this is harmless for ordinary values, because a read hands the current field value in and the method stores the same text again. The trouble starts with a pre delegate. Whatever it leaves in the arguments becomes the new argument, and that is what gets stored. The comment beside hvo's result states plainly that a handler can change the field even on a call that only meant to read it.

The file header adds a detail that makes this worse: the delegates are static, so a handler attached once runs for calls on every instance. One handler meant to dress up a value for display therefore rewrites the state of every contract object that anybody reads while it is attached. A reader of the contract has no reason to expect that, and the object gives no sign of it afterwards.

Take position_department holding "Operations" and a handler on hvw that appends an asterisk. Under the present lines the first read passes "Operations" in, the handler makes it "Operations*", the field becomes "Operations*" and that is returned. The second read starts from the changed field, so it stores and returns "Operations**". Two identical questions get two answers, and the original text is gone.

With the new lines the first read still returns "Operations*", but the field stays "Operations". The second read starts from "Operations" again and returns "Operations*" again. The handler keeps its full say over what the reader gets, and the number of earlier reads stops mattering.

A write behaves as before. With the same handler attached, writing "Finance" gives the handler "Finance", it leaves "Finance*", the truncated "Finance*" goes into the field, and the result is "Finance*". I want this path to stay exactly as it is, because the program fills these objects through the one-argument accessors, for example by handing a number to parmPersonal_Number and a name to parmPersonal_Cont_name.

The flag already arrives in every one of these methods, and the present comment on the result spells out its meaning: true marks a read call. So the smallest honest fix is to respect it at the point of assignment. The result is taken from the truncated argument, and the field receives that result only when the flag is false. No signature changes and no new state is needed.

I consider skipping the pre delegate on reads instead, and reject it. Handlers that adjust a value on the way out would silently stop working, and readers would get different text from the first read onwards. Saving the field before the delegate and restoring it afterwards is also possible, but it would undo a handler that sets the field on purpose through the instance it is given, and it needs more code to reach a worse result.

Taking the result from the argument rather than from the field is safe because the statement just above has already truncated the argument to the same type: Str60 for the contact fields, HcmPersonnelNumberId for the number, Name for the department and Description for the two descriptions. The existing second truncation at the assignment applies the same limit to text already cut to it, so dropping it leaves the stored value the same on a write.

The position of the post delegate matters too. On a write the field must be updated before hvp, hvr, hvt and the others run, since a handler may look at the instance. I keep the assignment ahead of that step. On a read the post delegate still gets the final argument, the Post marker and the current result, and its return value still replaces only what the method returns.

One side effect deserves a mention. If a field somehow holds text longer than its type allows, a read today shortens the stored text as well as the returned one. Afterwards the read returns the shortened text and leaves the field long. I accept that, since a read that repairs state is the very behaviour I am removing, and any write through these methods still cuts the value before it is stored.

These methods are public, so something could call one directly with a value of its own and the flag set to true. Today that stores the value; afterwards it only returns it. The helper route probably ends in these methods as well, and a wrapper that swaps the value while passing true along would see the same difference. That follows from what the flag means, but wrappers of that sort should be checked. The implementation for position_id should be looked at separately, because it probably follows the same pattern.

Several comments stop being true and have to move with the behaviour. The header says every implementation stores its argument, the summary says the flag is not read, and the notes around hvr, hvt, hvv and hvz speak of a stored value as if there always were one. Leaving those in place would mislead the next person more than the code does, so I reword each to separate reads from writes.

A test should attach a pre handler that appends a character, read each of the seven fields twice, and expect equal results both times. It should then detach the handler and read once more to confirm the untouched value. A second case should write with the handler attached, detach it, and expect the adjusted text from the following read. A third should give a post handler a replacement return value and check that the field keeps its own. Because the delegates are static, every case must put them back to their former value when it finishes.

@@ -4,7 +4,8 @@
  * helper's list for that accessor is non-empty, it brackets a helper call with a push and pop on a
  * per-name stack from ibr. Otherwise it calls a matching implementation method. Each
  * implementation method traces entry and exit, enters a publisher scope, lets a static pre
- * delegate rewrite the argument, truncates it to an extended data type, stores it, and lets a
+ * delegate rewrite the argument, truncates it to an extended data type, stores it unless the bool
+ * flag marks the call as a read, and lets a
  * static post delegate rewrite the result. The delegates are static, so a handler attached once
  * runs for calls on every instance.
  */
@@ -20,8 +21,8 @@
         /// type both before and after the pre delegate hvo runs, so a handler cannot push an
         /// over-long value into the field. Its trace and scope strings name
         /// parmPerosnal_cont_relationship, so traces and publisher scope report this method under
-        /// that accessor name. The bool parameter is not read here; it only keeps the signature
-        /// aligned with the accessor pattern.
+        /// that accessor name. The bool parameter marks a read call when true: the value is then
+        /// returned but not stored, so only a call with false changes the field.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod()]
@@ -56,9 +57,8 @@
 
                         hvo(prePostArgs);
 
-                        // Whatever the pre handler left under this name becomes the value that is
-                        // stored, so a handler can change the field even on a call that only meant
-                        // to read it.
+                        // Whatever the pre handler left under this name becomes the value the call
+                        // works with: a write stores and returns it, a read only returns it.
                         _perosnal_cont_relationship = CastHelper.ObjectToString(prePostArgs.getArg(@"_perosnal_cont_relationship"));
                     }
                 }
@@ -67,16 +67,21 @@
                 // lengthened.
                 _perosnal_cont_relationship = EdtHelper.GetEdtStringTruncated(_perosnal_cont_relationship, @"Str60");
 
-                this.perosnal_cont_relationship = EdtHelper.GetEdtStringTruncated(_perosnal_cont_relationship, @"Str60");
-
-                // The result is read back from the field, so for a read call (flag true) it equals
-                // the old field value after truncation and any pre-handler change.
-                result = this.perosnal_cont_relationship;
+                // For a read call (flag true) the result is the value passed in after any
+                // pre-handler change and truncation.
+                result = _perosnal_cont_relationship;
+
+                // Only a write call touches the field. Storing on a read would let a pre handler
+                // alter the field a little more each time somebody asks for it.
+                if (!a)
+                {
+                    this.perosnal_cont_relationship = result;
+                }
 
                 if (hvp != null)
                 {
-                    // The post handler gets the final stored argument, a Post marker and the
-                    // current result, in that order, before it runs.
+                    // The post handler gets the final argument, a Post marker and the current
+                    // result, in that order, before it runs.
                     prePostArgs.setArg(@"_perosnal_cont_relationship", _perosnal_cont_relationship);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
@@ -214,19 +219,23 @@
                 // returned.
                 _personal_Cont_emergencyCont = EdtHelper.GetEdtStringTruncated(_personal_Cont_emergencyCont, @"Str60");
 
-                this.personal_Cont_emergencyCont = EdtHelper.GetEdtStringTruncated(_personal_Cont_emergencyCont, @"Str60");
-
-                result = this.personal_Cont_emergencyCont;
-
-                // The result handed to hvr is the stored field value, not the raw input.
+                result = _personal_Cont_emergencyCont;
+
+                // A read call returns the value hvq left without writing it to the field.
+                if (!a)
+                {
+                    this.personal_Cont_emergencyCont = result;
+                }
+
+                // The result handed to hvr is the truncated value, not the raw input.
                 if (hvr != null)
                 {
                     prePostArgs.setArg(@"_personal_Cont_emergencyCont", _personal_Cont_emergencyCont);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
                     hvr(prePostArgs);
-                    // hvr's return value becomes the method's result, while the field keeps what
-                    // was stored above.
+                    // hvr's return value becomes the method's result and is not written to the
+                    // field.
                     result = CastHelper.ObjectToString(prePostArgs.getReturnValue());
                 }
             }
@@ -325,7 +334,7 @@
                 inPublisherScope = ManagedSessionState.EnterPublisherScope(@"class:sdsPersonalInfoDC.parmPersonal_Cont_name", 1, @"Brivanor");
 
                 // No arguments object is built when neither hvs nor hvt is set, so the common path
-                // only truncates and stores.
+                // only truncates and, on a write, stores.
                 if (hvs != null || hvt != null)
                 {
                     prePostArgs = new XppPrePostArgs(this);
@@ -345,11 +354,16 @@
                 // length.
                 _personal_Cont_name = EdtHelper.GetEdtStringTruncated(_personal_Cont_name, @"Str60");
 
-                personal_Cont_name = EdtHelper.GetEdtStringTruncated(_personal_Cont_name, @"Str60");
-
-                result = personal_Cont_name;
-
-                // hvt runs after the field is already updated, so it observes the new value.
+                result = _personal_Cont_name;
+
+                // A read call returns the value hvs left without writing it to the field.
+                if (!a)
+                {
+                    personal_Cont_name = result;
+                }
+
+                // On a write, hvt runs after the field is already updated, so it observes the new
+                // value.
                 if (hvt != null)
                 {
                     prePostArgs.setArg(@"_personal_Cont_name", _personal_Cont_name);
@@ -482,11 +496,15 @@
                 // A number lengthened by hvu is cut back to HcmPersonnelNumberId before storage.
                 _personal_Number = EdtHelper.GetEdtStringTruncated(_personal_Number, @"HcmPersonnelNumberId");
 
-                personal_Number = EdtHelper.GetEdtStringTruncated(_personal_Number, @"HcmPersonnelNumberId");
-
-                result = personal_Number;
-
-                // hvv runs only after personal_Number holds the truncated value.
+                result = _personal_Number;
+
+                // A read call returns the number hvu left without writing it to the field.
+                if (!a)
+                {
+                    personal_Number = result;
+                }
+
+                // On a write, hvv runs only after personal_Number holds the truncated value.
                 if (hvv != null)
                 {
                     prePostArgs.setArg(@"_personal_Number", _personal_Number);
@@ -604,9 +622,13 @@
                 // Truncation after hvw keeps whatever it returns within the Name type's length.
                 _position_department = EdtHelper.GetEdtStringTruncated(_position_department, @"Name");
 
-                position_department = EdtHelper.GetEdtStringTruncated(_position_department, @"Name");
-
-                result = position_department;
+                result = _position_department;
+
+                // A read call returns the department hvw left without writing it to the field.
+                if (!a)
+                {
+                    position_department = result;
+                }
 
                 // The arguments object exists here because hvx being set was enough to create it.
                 if (hvx != null)
@@ -727,16 +749,21 @@
                 // The value hvy returns is truncated again before it replaces the field.
                 _position_description = EdtHelper.GetEdtStringTruncated(_position_description, @"Description");
 
-                position_description = EdtHelper.GetEdtStringTruncated(_position_description, @"Description");
-
-                result = position_description;
+                result = _position_description;
+
+                // A read call returns the description hvy left without writing it to the field.
+                if (!a)
+                {
+                    position_description = result;
+                }
 
                 if (hvz != null)
                 {
                     prePostArgs.setArg(@"_position_description", _position_description);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
-                    // hvz sees the stored description as the current return value and may swap it.
+                    // hvz sees the truncated description as the current return value and may swap
+                    // it.
                     hvz(prePostArgs);
                     result = CastHelper.ObjectToString(prePostArgs.getReturnValue());
                 }
@@ -856,10 +883,14 @@
 
                 _position_descriptionAr = EdtHelper.GetEdtStringTruncated(_position_descriptionAr, @"Description");
 
-                // The field receives the value after hwa and after truncation to Description.
-                position_descriptionAr = EdtHelper.GetEdtStringTruncated(_position_descriptionAr, @"Description");
-
-                result = position_descriptionAr;
+                result = _position_descriptionAr;
+
+                // On a write, the field receives the value after hwa and after truncation to
+                // Description; a read call only returns that value.
+                if (!a)
+                {
+                    position_descriptionAr = result;
+                }
 
                 if (hwb != null)
                 {
